A freshly created telemetry record has no storage behind its fixed-length tables: the per-car values, the tire temperatures and the DDU 10 lists are all null. Whoever fills one has to allocate each table by hand and repeat lengths that exist only inside the marshalling attributes. A table that is too short makes the record fail when it is marshalled. The record should be able to supply itself ready to fill, bring its tables to the required lengths, and be written to and read from a byte buffer. The shared memory layout and existing fields must stay exactly as they are.

The struct describes a block of shared memory, so every table in it has a length that is fixed by a MarshalAs attribute: 64 for the per-car tables and for driverInfo_DDU10, 3 for each of the four tire temperature tables, 15 for relativeInfo_DDU10 and standingsInfo_DDU10. Those numbers sit only in the attributes. Nothing in C# ties the managed array that someone assigns to the length that the marshaller expects.

Two practical problems follow. The first is that a new or default value has null in all eleven tables. In the program, the live data recorder falls back to default when no game is running and then uses 0 for throttle and brake, which is harmless because it reads neither from that value. Anyone who takes such a value and touches a table by index gets a NullReferenceException instead.

The second is the length itself. The platform marshaller refuses an embedded array that is shorter than its SizeConst and raises an ArgumentException about the embedded length. A longer array is cut off without a word. So a writer has to know 64, 3 and 15 and retype them, and a slip surfaces far from the place where the array was made, at the moment the whole record is copied out.

The hard limit on any solution is the layout. Other programs probably map the same block, so I can add no instance field, reorder nothing and change no SizeConst value. Constants and methods are safe under that rule, because sequential layout only counts instance fields. I also prefer methods to properties for the size and the empty record, since a property could start to show up in a serializer that walks public members.

I start by giving the lengths names: MaxCars for 64, TireZones for 3 and DDU10Rows for 15. They are public constants, so the attributes can use them directly and so can any code that loops over a table. The compiled attribute values are identical to the literals. Using MaxCars for driverInfo_DDU10 and for the two relative tables is a judgement: their comments do not state the car limit the way those of otherLapDistPerc and otherOnPitRoad do, but one entry per car is probably what they hold.

The core is FitTables, which walks all eleven tables and makes each one exactly as long as its attribute demands. A table that already has the right length is kept as the same array, so a caller holding a reference to it still sees the same data. A null table becomes a zeroed one, a short table is copied and padded with default values, and a long one keeps its leading entries, which matches what the marshaller does with the surplus already.

CreateEmpty is then just a new value with FitTables applied. I considered a constructor, but a struct constructor without parameters is not available in older language versions, and default would bypass it anyway. A static method makes it plain which kind of value the caller gets. The strings stay null in it, because the marshaller takes a null ByValTStr field and I see no reason to invent contents for them.

For moving a record in and out of bytes I add WriteTo and ReadFrom, both taking a buffer and an offset. A method returning a new array each time would be simpler to call, but telemetry is written many times a second and the record is not small; the resourceName field alone takes 1024 bytes in Unicode. With a buffer supplied by the caller, one array sized by SizeInBytes can be reused for every update.

WriteTo works on a copy of the struct and fits the tables of that copy. Since fitting replaces array references and never writes into an existing array, the caller's own value is untouched. That matters because a write that quietly altered the source record would be a surprising side effect. It also clears its range of the buffer first: a shorter string written over a longer one may otherwise leave old characters after the terminator, and a reused buffer would carry them along.

Take LFtemp holding two values, 80.5 and 82.0. Under the present declaration, marshalling that record fails with the ArgumentException, since three entries are required. With WriteTo the copy carries 80.5, 82.0 and 0, the write succeeds, and ReadFrom returns a table of three with those values, while the original LFtemp still has two entries.

Take a new record and the assignment of 0.25 to otherLapDistPerc at index 5. Today that throws, because the table is null. On a record from CreateEmpty the table has 64 slots, index 5 takes 0.25 and the rest read 0. In the same way, a relativeInfo_DDU10 array of 20 rows comes out of FitTables with its first 15 rows.

The buffer checks deserve care, because the marshaller works on a raw address and has no idea where the array ends. A null buffer, a negative offset and too little room after the offset each get their own exception before anything is pinned or cleared. Comparing the buffer length minus the offset with the size also covers an offset beyond the end, since the difference is then negative. A buffer larger than needed is accepted, because mapped views are usually rounded up to whole pages.

Pinning goes through a GCHandle that is released in a finally block, so a failing marshal call does not leave the buffer fixed in place. The element types of the DDU 10 tables are declared elsewhere; the generic helper only needs to copy them, so it makes no assumption about them. Whether they hold only inline data still has to be checked, but the existing ByValArray declarations already depend on that.

A test should pin the layout first: SizeInBytes must equal the size measured before this work, and the offsets of a few fields after the tables, such as numDrivers and playerID, must be unchanged. Then it should check all eleven lengths on an empty record, the short, exact and long cases of FitTables, a round trip at a non-zero offset, and that bytes outside the record's range survive a write. Finally it should write a long trackName and then a short one into the same buffer, and expect the same bytes as a write into a new buffer.

@@ -10,6 +10,14 @@
 
     public struct dataStruct
     {
+
+        //lengths of the fixed size tables, part of the shared memory layout
+        //number of cars in the per car tables
+        public const int MaxCars = 64;
+        //number of temperature readings across a tire
+        public const int TireZones = 3;
+        //number of rows in the DDU 10 relative and standings tables
+        public const int DDU10Rows = 15;
 
         ////////////////////////////
         //PC2 SHARED MEMORY DATA
@@ -92,7 +100,7 @@
         //current lap distance percentage (0-1)
         public float lapDistPerc;
         //lap distance percentage (0-1) of other cars, 64 car limit
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxCars)]
         public float[] otherLapDistPerc;
 
         //the data resource's name, for resource management
@@ -107,11 +115,11 @@
         public float diff;
 
         //player ID's of cars relative to the player, used for other forms of data
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxCars)]
         public int[] relativePlayerID;
 
         //distance difference of cars relative to the player, positive or negative, for other forms of data
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxCars)]
         public float[] relativeDifference;
 
         //number of drivers in the session
@@ -134,19 +142,19 @@
 
         //tire temperatures, wear and pressure
         //[0]=inside [1]=center [2]=outside
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TireZones)]
         public double[] LFtemp;
         public double LFwear;
         public double LFPressure;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TireZones)]
         public double[] RFtemp;
         public double RFwear;
         public double RFPressure;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TireZones)]
         public double[] LRtemp;
         public double LRwear;
         public double LRPressure;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TireZones)]
         public double[] RRtemp;
         public double RRwear;
         public double RRPressure;
@@ -157,7 +165,7 @@
         //if the player is on pit road
         public bool onPitRoad;
         //if other cars are on pit road, 64 car limit
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxCars)]
         public bool[] otherOnPitRoad;
 
         //the player's ID number
@@ -301,12 +309,117 @@
         public double fuelLapTargetDeltaTotal;
 
         //DDU 10 data
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxCars)]
         public DriverInfo[] driverInfo_DDU10;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DDU10Rows)]
         public Relative[] relativeInfo_DDU10;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DDU10Rows)]
         public Standings[] standingsInfo_DDU10;
+
+        //a record with every table allocated at its full length, ready to be filled
+        public static dataStruct CreateEmpty()
+        {
+            dataStruct data = new dataStruct();
+            data.FitTables();
+            return data;
+        }
+
+        //size of one record in shared memory, in bytes
+        public static int SizeInBytes()
+        {
+            return Marshal.SizeOf(typeof(dataStruct));
+        }
+
+        //brings every table to the length the shared memory layout requires
+        //missing entries get their default value, surplus entries are dropped
+        //a table that already has the right length is kept as it is
+        public void FitTables()
+        {
+            otherLapDistPerc = FitTable(otherLapDistPerc, MaxCars);
+            relativePlayerID = FitTable(relativePlayerID, MaxCars);
+            relativeDifference = FitTable(relativeDifference, MaxCars);
+            otherOnPitRoad = FitTable(otherOnPitRoad, MaxCars);
+
+            LFtemp = FitTable(LFtemp, TireZones);
+            RFtemp = FitTable(RFtemp, TireZones);
+            LRtemp = FitTable(LRtemp, TireZones);
+            RRtemp = FitTable(RRtemp, TireZones);
+
+            driverInfo_DDU10 = FitTable(driverInfo_DDU10, MaxCars);
+            relativeInfo_DDU10 = FitTable(relativeInfo_DDU10, DDU10Rows);
+            standingsInfo_DDU10 = FitTable(standingsInfo_DDU10, DDU10Rows);
+        }
+
+        //writes the record into the buffer in the shared memory layout, starting at offset
+        //tables of another length are fitted in a copy, this record is not changed
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset);
+
+            dataStruct data = this;
+            data.FitTables();
+
+            //a reused buffer may still hold the tail of a longer string
+            Array.Clear(buffer, offset, SizeInBytes());
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(data, Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        //reads a record in the shared memory layout from the buffer, starting at offset
+        public static dataStruct ReadFrom(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset);
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return (dataStruct)Marshal.PtrToStructure(Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), typeof(dataStruct));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        //makes sure a whole record fits into the buffer behind offset
+        private static void CheckRange(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (buffer.Length - offset < SizeInBytes())
+            {
+                throw new ArgumentException("The buffer is too small for a whole record.", "buffer");
+            }
+        }
+
+        private static T[] FitTable<T>(T[] table, int length)
+        {
+            if (table != null && table.Length == length)
+            {
+                return table;
+            }
+
+            T[] fitted = new T[length];
+            if (table != null)
+            {
+                Array.Copy(table, fitted, Math.Min(table.Length, length));
+            }
+            return fitted;
+        }
     }
 
 
